The area display does not keep its areas inside the panel margins. When one direction has room to spare, the picture sits five pixels off center. For some proportions its edge falls outside the panel. If all areas collapse to a single point, or the panel is no larger than its margins, painting can fail with an overflow or come out mirrored. A fit also goes stale once the panel is resized. Areas should stay centered between the margins for any extent, single points included, and after a resize, with an undersized panel handled without failure or mirroring.

CalculateDisplayAreas reduces all areas to a bounding box, picks one uniform scale, and stores an origin that GetGraphX and GetGraphY use to turn model values into pixels. Both conversions apply the margin themselves: GetGraphX adds C123AD_HOR_SPACING after scaling, and GetGraphY subtracts C123AD_VER_SPACING from the height. The origin therefore has to describe a position inside the space between the margins, not inside the whole panel.

The present code mixes the two. The scale is computed from the size minus two margins, but the leftover space, dDelta, is computed from the full Width or Height. Half of that leftover already contains one margin, and the conversion then applies the margin again. The axis with room to spare ends up shifted by five pixels, to the right or upwards depending on which branch runs.

The example in the existing comment shows it. For a 210×110 panel and extents of 100×20 starting at zero, the factor is 2 and dDelta is 35, so _dStartY is -17.5. GetGraphY(0) gives 110 - 35 - 5 = 70 and GetGraphY(20) gives 110 - 75 - 5 = 30. That leaves 30 pixels above and 40 below. Measured between the margins, the free space on each side is (100 - 40) / 2 = 30, _dStartY becomes -15, and the rows are 75 and 35, with 35 pixels on both sides.

The choice of branch has the same root cause with a worse effect. It compares the extent ratio with the ratio of the whole panel, 210/110 or about 1.91, while the usable space has a ratio of exactly 2. Extents of 195×100 have a ratio of 1.95, so width is taken as the limit and the factor becomes 200/195. The height then needs about 102.6 pixels where only 100 are available. GetGraphY(100) gives -1, which is off the panel. With the smaller of the two scales, 200/195 and 100/100, the factor is 1, the rows run from 105 to 5, and the columns from 7 to 202.

Degenerate extents are a separate hole in the same arithmetic. If both extents are zero, the ratio is NaN, the comparison is false, and the height branch divides by zero. The factor is infinite and _dStartX becomes NaN. The checked conversion to int in GetGraphX then throws OverflowException. One zero extent alone is harmless, since the other direction still yields a finite scale. I want to keep that and only supply a scale when neither direction gives one. A factor of 1 is enough, because a point has no size to scale, and on the 210×110 panel the point lands at column 105 and row 55.

A panel that is too small breaks the scale from the other side. At a width of 4 the width scale is negative and the drawing is mirrored. At a width of 10, with width as the limit, the factor is zero, dDelta divided by it is infinite, and GetGraphY multiplies infinity by zero. Holding the usable size at one pixel or more keeps the factor positive for ordinary extents. The picture cannot truly fit between margins in such a panel, but the mapping stays finite and keeps its orientation.

The last gap is time. _dFactor and the origin are frozen when CalculateDisplayAreas runs, yet GetGraphY reads the live Height. If the 210×110 panel with 100×20 extents grows to 410×210, the columns still run from 5 to 205 and the lower edge sits at row 170. A refit gives a factor of 4, columns from 5 to 405, and rows from 145 to 65.

For this I keep the bounding box rather than the area list. Holding the list would mean asking every area for its extremes again on each resize, and it would pick up model changes at moments when no caller asked for a calculation. With the minimum and extents stored, the refit is pure arithmetic, and new areas still enter only through CalculateDisplayAreas. An empty list continues to return early, so the previous box and mapping survive.

I put the refit in OnSizeChanged and not in PaintAreas. The area containers call GetGraphX and GetGraphY directly, so the mapping should be right whenever the size is, not only once a paint starts. The refit runs before the base method, so a handler attached to SizeChanged that paints already gets the new scale. A flag skips it until a first box exists, which also covers size changes raised while the control is being constructed. Resizing does not itself paint the areas; the new mapping takes effect with the next PaintAreas.

The smallest repair would be to correct dDelta and the ratio in both branches. The branches are mirror images, though, and each would need the same protection against zero extents and small panels. Taking the minimum of two scales covers a single zero extent without a special case, because a positive size divided by zero is infinite and loses the comparison. It also makes the confusing dHeight and dWidth names, which hold the X and Y extents respectively, unnecessary.

Centering both axes through one helper needs care with rounding. On the limiting axis the leftover should be zero, but the product of extent and factor may land a hair above the usable size. A tiny negative leftover would put the origin just above the minimum, and Conversion.Int floors, so the first pixel would move from 5 to 4. Clamping the leftover at zero prevents that. A tiny positive leftover is harmless at the minimum, since it floors to zero.

The public surface stays as it is: the two spacing constants, the conversion signatures and the ref parameters do not change, so the calls from the area containers and the tab still compile. What callers do notice is the intended difference in pixels: pictures with free space move by about five pixels, borderline proportions get a slightly smaller scale, and a resize alters the mapping without another calculation. The comments have to follow, including the worked example, which currently teaches the wrong 35 and 17.5.

A test should pin the pixel pairs worked out above for the 100×20 and 195×100 extents, and the point landing in the middle. It should also set a width of 10 and of 4 and check that nothing throws and that a larger X never maps to a smaller column. A final case resizes after one calculation and compares the result with a fresh calculation at the new size, then passes an empty list and expects the same mapping.

@@ -1,7 +1,8 @@
 /*
  * Fits a collection of area containers into the panel and paints them. CalculateDisplayAreas takes
- * the bounding box of all areas and stores one uniform scale (_dFactor) and a model origin
- * (_dStartX, _dStartY). GetGraphX and GetGraphY turn model coordinates into pixels from those
+ * the bounding box of all areas. FitToPanel derives from it one uniform scale (_dFactor) and a
+ * model origin (_dStartX, _dStartY) that center the box between the margins, and does so again
+ * when the panel is resized. GetGraphX and GetGraphY turn model coordinates into pixels from those
  * three fields, so they give useful results only after CalculateDisplayAreas has run; with a zero
  * factor every X maps to 5 and every Y to Height - 5. PaintAreas clears the surface and paints the
  * areas, with the named one last.
@@ -23,6 +24,12 @@
 		private double _dStartX;
 		private double _dStartY;
 		private double _dFactor;
+		// Bounding box of the last calculated areas, kept so that a resize can fit it again.
+		private bool _bHasExtents;
+		private double _dMinX;
+		private double _dMinY;
+		private double _dExtentX;
+		private double _dExtentY;
 
 		// Constructor
 		public UsrCtrlAreaDisplay()
@@ -37,6 +44,15 @@
 			base.Dispose(disposing);
 		}
 
+		protected override void OnSizeChanged(EventArgs e)
+		{
+			// Refit first, so that a SizeChanged handler that paints already gets the new mapping.
+			// Until areas have been calculated there is nothing to fit.
+			if (_bHasExtents)
+				FitToPanel();
+			base.OnSizeChanged(e);
+		}
+
 		[System.Diagnostics.DebuggerStepThrough]
 		private void InitializeComponent()
 		{
@@ -44,6 +60,10 @@
 		}
 
 		// Public methods
+		/// <summary>
+		/// The margin is added here, so _dStartX must not contain it. The same holds for GetGraphY
+		/// and _dStartY.
+		/// </summary>
 		public int GetGraphX(double dX)
 			=> checked((int)Math.Round(Conversion.Int((dX - _dStartX) * _dFactor) + C123AD_HOR_SPACING));
 
@@ -55,9 +75,13 @@
 		public int GetGraphY(double dY)
 			=> checked((int)Math.Round(this.Height - Conversion.Int((dY - _dStartY) * _dFactor) - C123AD_VER_SPACING));
 
+		/// <summary>
+		/// Takes the bounding box of all areas and fits it into the panel. The box is kept for
+		/// later resizes, so call this again when the areas themselves change.
+		/// </summary>
 		public void CalculateDisplayAreas(ref System.Collections.ArrayList collAreas)
 		{
-			// An empty list leaves the previous mapping unchanged.
+			// An empty list leaves the previous bounding box and mapping unchanged.
 			if (collAreas.Count == 0)
 				return;
 
@@ -78,28 +102,45 @@
 				if (val < dMinY) dMinY = val;
 			}
 
-			// dHeight holds the X extent and dWidth holds the Y extent.
-			double dHeight = dMaxX - dMinX;
-			double dWidth = dMaxY - dMinY;
+			_dMinX = dMinX;
+			_dMinY = dMinY;
+			_dExtentX = dMaxX - dMinX;
+			_dExtentY = dMaxY - dMinY;
+			_bHasExtents = true;
 
-			// If the extent's X/Y ratio is larger than the panel's, width is the limit. For
-			// example, a 210×110 panel and extents of 100×20 give a factor of 200/100 = 2 and
-			// dDelta = (110 - 40)/2 = 35, so _dStartY moves down 17.5 model units to center the
-			// areas vertically. The else branch does the same with the axes swapped.
-			if ((dHeight / dWidth) > ((double)this.Width / this.Height))
-			{
-				_dFactor = (this.Width - 2 * C123AD_HOR_SPACING) / dHeight;
-				double dDelta = (this.Height - dWidth * _dFactor) * 0.5;
-				_dStartX = dMinX;
-				_dStartY = dMinY - dDelta / _dFactor;
-			}
-			else
-			{
-				_dFactor = (this.Height - 2 * C123AD_VER_SPACING) / dWidth;
-				double dDelta = (this.Width - dHeight * _dFactor) * 0.5;
-				_dStartX = dMinX - dDelta / _dFactor;
-				_dStartY = dMinY;
-			}
+			FitToPanel();
+		}
+
+		/// <summary>
+		/// Derives scale and origin from the stored bounding box and the current panel size. For
+		/// example, a 210×110 panel leaves 200×100 pixels between the margins. Extents of 100×20
+		/// give a factor of 200/100 = 2 and a free space of (100 - 40)/2 = 30 pixels, so _dStartY
+		/// moves down 15 model units to center the areas vertically.
+		/// </summary>
+		private void FitToPanel()
+		{
+			// A panel no larger than its margins would give a zero or negative scale, so at least
+			// one pixel is assumed to be usable.
+			double dDrawWidth = Math.Max(1, this.Width - 2 * C123AD_HOR_SPACING);
+			double dDrawHeight = Math.Max(1, this.Height - 2 * C123AD_VER_SPACING);
+
+			// The smaller scale fits both directions. A zero extent gives an infinite scale and so
+			// leaves the choice to the other direction. A single point has no size to scale, so
+			// any finite factor will do.
+			_dFactor = Math.Min(dDrawWidth / _dExtentX, dDrawHeight / _dExtentY);
+			if (double.IsInfinity(_dFactor))
+				_dFactor = 1.0;
+
+			_dStartX = GetCenteredStart(_dMinX, _dExtentX, dDrawWidth);
+			_dStartY = GetCenteredStart(_dMinY, _dExtentY, dDrawHeight);
+		}
+
+		private double GetCenteredStart(double dMin, double dExtent, double dDrawSize)
+		{
+			// Rounding can make the free space slightly negative in the limiting direction. The
+			// floor in GetGraphX and GetGraphY would turn that into a whole pixel.
+			double dDelta = Math.Max(0.0, (dDrawSize - dExtent * _dFactor) * 0.5);
+			return dMin - dDelta / _dFactor;
 		}
 
 		public void PaintAreas(ref C123AreaContainer pArea, ref System.Collections.ArrayList collAreas)
